Alert colours flicker when a telemetry reading hovers around a threshold. Each reading is judged on its own, so a value wobbling by a fraction either side of the limit switches the colours on and off each time, which is distracting and hard to read.

Let whoever sets up the alerts optionally give a margin. An alert should start exactly where it does now, but once showing it should clear only when the reading has moved back past the threshold by that margin. This should cover all five comparisons. A negative margin should be rejected. Without a margin, results must stay as they are.

GetAlertColor compares rawValue directly with alert.Value in each of its five cases and keeps nothing between calls. A match is therefore a pure function of the current reading. That is correct for a single sample, but telemetry arrives as a stream, and a live value resting near a limit rarely sits still.

Take one alert, GreaterThan 80 with white text, and the readings 80.1, 79.9, 80.2, 78. Today the comparison gives true, false, true, false, so the text goes white, loses its colour, goes white again and loses it again. Two colour changes follow from a wobble of 0.3, neither of which tells the viewer anything. With a margin of 2 the same readings give true, true, true, false: 79.9 is tested against 78 because the alert is already showing, and 78 itself is not greater than 78, so the alert ends there.

The usual cure is hysteresis: one limit for starting and a looser one for stopping. I want the starting limit left exactly where the alert puts it, because whoever writes 80 expects the colour to appear just above 80. Only the release moves. After the alert above has cleared at 78, a reading of 79.9 gives no match again, since the full threshold applies once more until it is crossed.

Rounding the reading before comparing is a tempting shortcut, as it needs no memory. It does not solve the problem, though: it only moves the flicker to the rounding boundary, and it would also change when an alert starts. Smoothing the readings would delay every alert, including the urgent ones. Remembering which alerts are showing is the smallest thing that really separates start from stop.

The margin belongs on the constructor as an optional second argument with a default of zero. The data grid, the text component and the bar entity each build the helper from a list alone, and those calls keep compiling and keep their results. A margin on each individual alert would be finer grained, but it would mean extending the alert parameter type, which probably takes part in layout definitions. That is a bigger decision than this need calls for, and nothing here blocks it later.

The memory has to be per alert, not one flag for the helper, because several alerts can match one reading and the last one decides the text colour. I keep a HashSet of the alerts that are currently showing. Indexing by position would be fragile, since the helper stores the list it is given and not a copy, so positions can shift. For each alert I work out a hold value, which is the margin if the alert is in the set and zero if it is not, and each case uses that.

The direction of the hold depends on the comparison. For GreaterThan and GreaterThanOrEqual the release limit lies below the threshold, so I subtract the hold. For LessThan and LessThanOrEqual it lies above, so I add it. The strictness of each operator is kept: with a threshold of 80 and a margin of 2, a showing GreaterThanOrEqual alert still matches at 78, while a showing GreaterThan alert does not. For example, LessThan 20 with a margin of 2 starts at 19.9, stays at 21.9 and clears at 22.

Equal needs a band on both sides, as a reading can leave an exact value in either direction. I write it as two comparisons, at or above the value less the hold and at or below the value plus the hold. With a hold of zero that collapses to plain equality. I avoid Math.Abs on the difference because subtracting two extreme decimals can overflow where the present == cannot, and adding or subtracting zero has no such risk. For whole-number readings a margin of 1 or more would keep an Equal alert showing on the neighbouring value, so callers should choose a smaller one there.

Each case records its outcome in isActive, and after the switch the set is updated from it. An unhandled CompareMethod leaves isActive false, so such an alert never counts as showing. The colour rules inside the matching branches need no change: a held alert is simply still a match, so it takes its turn in list order like any other. With red on yellow above 50 and white text above 80, a margin of 2 and a reading of 79 straight after 90, the result is white on yellow; today 79 gives red on yellow.

The cost is that a helper with a margin depends on the readings it saw before. If one helper served several rows or values, one of them would keep an alert alive for another. The doc comment has to state that such a helper belongs to a single value. Before the grid ever passes a margin, it still has to be checked whether it shares a helper between rows. With a zero margin I skip the set update entirely, so existing callers keep a helper without memory and pay no hashing.

Two smaller points remain. A negative margin would make a showing alert stop before its own threshold and bring on exactly the flicker this is meant to remove, so the constructor throws ArgumentOutOfRangeException. And an alert taken out of the list while showing stays in the set, so if the same one is put back it resumes as showing until a reading passes its release limit. That can matter only inside the margin and corrects itself, so I do not add pruning on every reading.

Tests should pin the sequence 80.1, 79.9, 78, 79.9 for GreaterThan 80 with a margin of 2, expecting match, match, none, none, and the mirrored sequence for LessThan. The inclusive comparisons deserve a check exactly on the release limit, and Equal one on both sides. A helper built without a margin should give the same answer for 79.9 whether or not 80.1 came first. Two alerts with different thresholds should show that one can be held while the other is clear, and a margin of -1 should throw.

@@ -28,14 +28,35 @@
                 return _alerts != null && _alerts.Count > 0;
             }
         }
-        public TelemetryAlertHelper(List<TextValueAlertParams> alerts)
+        /// <summary>
+        /// How far a reading must move back past a threshold before a showing alert clears. Zero
+        /// means that every reading is judged on its own.
+        /// </summary>
+        private readonly decimal _releaseMargin;
+        /// <summary>
+        /// The alerts that matched the previous reading. Stays empty when the margin is zero.
+        /// </summary>
+        private readonly HashSet<TextValueAlertParams> _activeAlerts = new HashSet<TextValueAlertParams>();
+        /// <summary>
+        /// With a non-zero releaseMargin, an alert still starts at its own threshold but clears
+        /// only once the reading has moved back by the margin, which stops the colours flickering
+        /// around the limit. Results then depend on earlier readings, so such a helper must serve
+        /// a single value only.
+        /// </summary>
+        public TelemetryAlertHelper(List<TextValueAlertParams> alerts, decimal releaseMargin = 0m)
         {
+            if (releaseMargin < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(releaseMargin), "The release margin cannot be negative.");
+            }
             _alerts = alerts;
+            _releaseMargin = releaseMargin;
         }
         /// <summary>
         /// For alerts [&gt; 50: red text, yellow background] and [&gt; 80: white text, no
         /// background], a reading of 90 yields white on yellow, 60 yields red on yellow, and 40
-        /// yields (null, null).
+        /// yields (null, null). With a release margin of 2, a reading of 79 straight after 90
+        /// still yields white on yellow, and 78 yields red on yellow.
         /// </summary>
         public (SKColorEx textColor, SKColorEx backgroundColor) GetAlertColor(decimal rawValue)
         {
@@ -49,12 +70,19 @@
             // decides the text colour.
             foreach (var alert in _alerts)
             {
+                // Only an alert that is already showing gets the looser limit; any other has to
+                // reach its exact threshold first.
+                decimal hold = _activeAlerts.Contains(alert) ? _releaseMargin : 0m;
+                bool isActive = false;
                 // A CompareMethod outside the five handled cases matches nothing and leaves both
                 // colours unchanged.
                 switch (alert.CompareMethod)
                 {
                     case TelemetryValueAlertComparer.Equal:
-                        if (rawValue == alert.Value)
+                        // A reading can leave an exact value in either direction, so the hold
+                        // applies on both sides. With no hold this is plain equality.
+                        isActive = rawValue >= alert.Value - hold && rawValue <= alert.Value + hold;
+                        if (isActive)
                         {
                             // The text colour is replaced on every match, even by null. The
                             // background below is replaced only by a non-null value, so an earlier
@@ -67,7 +95,8 @@
                         }
                         break;
                     case TelemetryValueAlertComparer.GreaterThan:
-                        if (rawValue > alert.Value)
+                        isActive = rawValue > alert.Value - hold;
+                        if (isActive)
                         {
                             alertTextColor = alert.TextColor;
                             if (alert.BackgroundColor != null)
@@ -77,7 +106,8 @@
                         }
                         break;
                     case TelemetryValueAlertComparer.GreaterThanOrEqual:
-                        if (rawValue >= alert.Value)
+                        isActive = rawValue >= alert.Value - hold;
+                        if (isActive)
                         {
                             alertTextColor = alert.TextColor;
                             if (alert.BackgroundColor != null)
@@ -87,7 +117,8 @@
                         }
                         break;
                     case TelemetryValueAlertComparer.LessThan:
-                        if (rawValue < alert.Value)
+                        isActive = rawValue < alert.Value + hold;
+                        if (isActive)
                         {
                             alertTextColor = alert.TextColor;
                             if (alert.BackgroundColor != null)
@@ -97,7 +128,8 @@
                         }
                         break;
                     case TelemetryValueAlertComparer.LessThanOrEqual:
-                        if (rawValue <= alert.Value)
+                        isActive = rawValue <= alert.Value + hold;
+                        if (isActive)
                         {
                             alertTextColor = alert.TextColor;
                             if (alert.BackgroundColor != null)
@@ -107,6 +139,18 @@
                         }
                         break;
                 }
+                // Without a margin nothing is remembered between readings.
+                if (_releaseMargin > 0m)
+                {
+                    if (isActive)
+                    {
+                        _activeAlerts.Add(alert);
+                    }
+                    else
+                    {
+                        _activeAlerts.Remove(alert);
+                    }
+                }
             }
 
             return (alertTextColor, alertBackgroundColor);
